The two getMvSrvcTransDistInvId lookups each return an incomplete MvInvoicePayCancelDto. The session number lookup leaves SrvcTransId unset, and the invoice id lookup leaves InvId unset, although the matched distribution row holds both. A caller has to know which overload it used and supply the missing id itself, or it carries on with a default value that looks like a real id. Whenever a row matches, both lookups should return the invoice id, service transaction id, financial transaction and program data of that row. Row selection and the no-match result should stay as they are.

Both overloads of getMvSrvcTransDistInvId join MV_SRVC_TRANS_DIST to MCS_INVOICE, sort by FINANCIAL_TRANS descending and copy the first row into a MvInvoicePayCancelDto. They differ in the key they filter on, and also in what they select. SQL_GETSESSIONID selects INV_Id but not SRVC_TRANS_ID, while SQL_GETINVOICEID selects SRVC_TRANS_ID but not INV_ID. Each reader loop copies only what its own query returns, so each overload leaves a different property at its default. The summaries even say so, which tells me the gap is known but still left to the caller.

That matters because the two methods share a name and a return type, so nothing in the result says which id is missing. If the properties are plain ints, which the getIntValue assignments suggest, an unset id is 0 and cannot be told apart from a value that was read. A caller that goes on to record a cancellation from this DTO probably needs both ids, and it would store the default without any error.

Take a session whose distribution rows have FINANCIAL_TRANS 7 and 9, where the row with 9 has INV_ID 501 and SRVC_TRANS_ID 88. Today the session lookup returns InvId 501 and FinTransId 9, with SrvcTransId unset. Calling the other overload with 501, and assuming the same row is the highest for that invoice, returns SrvcTransId 88 and FinTransId 9, with InvId unset. With the new lines both calls return InvId 501, SrvcTransId 88 and FinTransId 9, plus the row's PROGRAM_TXN_DATA.

The data is already within reach. Both columns belong to MST, the table each query reads, so I only need to widen the select lists and no further join is involved. The where clauses and the order by stay untouched, so the same row wins as before. I considered having the session overload call the invoice overload to pick up the missing id, but that costs a second connection and query. It could also land on a different row, because the invoice's highest FINANCIAL_TRANS need not belong to that session. Reading every value from one row keeps the ids consistent with each other.

Once the two queries return the same columns, two separate copies of the assignments would only invite the same drift again. I therefore put the copying in one private method, copyMvSrvcTransDist, which takes the reader and the DTO and is called from both overloads. It keeps no state, which suits a class that UnityConfig registers as a singleton for CancelPaymentFeeDao. The public signatures do not change, so neither the interface nor those registrations need to follow.

The loops are while statements that always break after the first row. With the body reduced to one call, an if on result.Read() states the same thing directly and still reads at most one row. In the example above, the row with 7 is still never copied. The comment about the loop and break has to change with it, and so do the summaries that describe a property as unset or one column as selected in place of the other.

The no-match case deserves care. In the invoice overload it would be easy to set InvId from the invoiceId argument before running the query, but then an invoice with no distribution row would come back looking partly filled. A caller may well test the returned ids to detect that nothing was found. I take InvId from the matched row only, so an empty result still gives a DTO with default values in both overloads. One point still has to be checked: how getIntValue treats a null SRVC_TRANS_ID, since the session lookup now reads that column as well.

Tests should pin down that each overload fills all four properties from a matching row, with different values for the invoice and service transaction ids so that a swapped assignment shows up. A second case should give a session two rows with different FINANCIAL_TRANS values and expect every property to come from the higher one. A third should run both overloads with a key that matches nothing and expect InvId and SrvcTransId to stay at their defaults.

@@ -256,15 +256,27 @@
         /// first, and that is the only row the reader loop keeps. The inner join to MCS_INVOICE
         /// drops distribution rows whose invoice number has no invoice row.
         /// </summary>
-        private static string SQL_GETSESSIONID = @"select MST.INV_Id,MST.FINANCIAL_TRANS, MIV.PROGRAM_TXN_DATA 
+        private static string SQL_GETSESSIONID = @"select MST.INV_ID,MST.SRVC_TRANS_ID,MST.FINANCIAL_TRANS, MIV.PROGRAM_TXN_DATA 
                 from " + SCHEMA_TRANS + ".MV_SRVC_TRANS_DIST MST, " + SCHEMA_TRANS + ".MCS_INVOICE MIV" + @"
                 where MST.SESSION_NBR = @SESSION_NBR  
                 AND MST.INV_ID = MIV.INVOICE_NBR order by MST.FINANCIAL_TRANS desc";
 
         /// <summary>
-        /// Returns the invoice id, financial transaction and program data from the first row for
-        /// the session. When nothing matches, the new DTO comes back with its default values rather
-        /// than null; this overload leaves SrvcTransId unset.
+        /// Copies the reader's current row into the DTO for both getMvSrvcTransDistInvId overloads,
+        /// so SQL_GETSESSIONID and SQL_GETINVOICEID must each select all four columns read here.
+        /// </summary>
+        private void copyMvSrvcTransDist(IDataReader result, MvInvoicePayCancelDto mvSrvcTransDistDto)
+        {
+            mvSrvcTransDistDto.InvId = _daoImpl.getIntValue(result, "INV_ID");
+            mvSrvcTransDistDto.SrvcTransId = _daoImpl.getIntValue(result, "SRVC_TRANS_ID");
+            mvSrvcTransDistDto.FinTransId = _daoImpl.getIntValue(result, "FINANCIAL_TRANS");
+            mvSrvcTransDistDto.ProgramTxtData = _daoImpl.getStringValue(result, "PROGRAM_TXN_DATA");
+        }
+
+        /// <summary>
+        /// Returns the invoice id, service transaction id, financial transaction and program data
+        /// from the first row for the session. When nothing matches, the new DTO comes back with
+        /// its default values rather than null.
         /// </summary>
         public MvInvoicePayCancelDto getMvSrvcTransDistInvId(string sessionIds)
         {
@@ -283,15 +295,12 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "SESSION_NBR", sessionIds);
                 _daoImpl.AddRange(cmd, parameters);
 
-                // The while loop with break reads at most one row. For example, if the session has
-                // rows for FINANCIAL_TRANS 7 and 9, only the row with 9 is copied.
+                // The single Read takes at most one row. For example, if the session has rows for
+                // FINANCIAL_TRANS 7 and 9, only the row with 9 is copied.
                 result = cmd.ExecuteReader();
-                while (result.Read())
-                {
-                    mvSrvcTransDistDto.InvId = _daoImpl.getIntValue(result, "INV_Id");
-                    mvSrvcTransDistDto.FinTransId = _daoImpl.getIntValue(result, "FINANCIAL_TRANS");
-                    mvSrvcTransDistDto.ProgramTxtData = _daoImpl.getStringValue(result, "PROGRAM_TXN_DATA");
-                    break;
+                if (result.Read())
+                {
+                    copyMvSrvcTransDist(result, mvSrvcTransDistDto);
                 }
             }
             catch (Exception e)
@@ -316,18 +325,18 @@
         }
 
         /// <summary>
-        /// Uses the same join and ordering as SQL_GETSESSIONID, but it is keyed by invoice id and
-        /// selects SRVC_TRANS_ID in place of INV_ID.
-        /// </summary>
-        private static string SQL_GETINVOICEID = @"select MST.SRVC_TRANS_ID,MST.FINANCIAL_TRANS, MIV.PROGRAM_TXN_DATA 
+        /// Uses the same columns, join and ordering as SQL_GETSESSIONID, but it is keyed by invoice
+        /// id.
+        /// </summary>
+        private static string SQL_GETINVOICEID = @"select MST.INV_ID,MST.SRVC_TRANS_ID,MST.FINANCIAL_TRANS, MIV.PROGRAM_TXN_DATA 
                 from " + SCHEMA_TRANS + ".MV_SRVC_TRANS_DIST MST, " + SCHEMA_TRANS + ".MCS_INVOICE MIV" + @"
                 where MST.INV_ID = @INV_ID  
                 AND MST.INV_ID = MIV.INVOICE_NBR order by MST.FINANCIAL_TRANS desc";
 
         /// <summary>
-        /// Fills SrvcTransId, FinTransId and ProgramTxtData from the invoice's row with the highest
-        /// FINANCIAL_TRANS and leaves InvId at its default. With no match, it returns a DTO holding
-        /// default values.
+        /// Fills InvId, SrvcTransId, FinTransId and ProgramTxtData from the invoice's row with the
+        /// highest FINANCIAL_TRANS. With no match, it returns a DTO holding default values, so InvId
+        /// is not set from the argument.
         /// </summary>
         public MvInvoicePayCancelDto getMvSrvcTransDistInvId(int invoiceId)
         {
@@ -347,12 +356,9 @@
                 _daoImpl.AddRange(cmd, parameters);
 
                 result = cmd.ExecuteReader();
-                while (result.Read())
-                {
-                    mvSrvcTransDistDto.SrvcTransId = _daoImpl.getIntValue(result, "SRVC_TRANS_ID");
-                    mvSrvcTransDistDto.FinTransId = _daoImpl.getIntValue(result, "FINANCIAL_TRANS");
-                    mvSrvcTransDistDto.ProgramTxtData = _daoImpl.getStringValue(result, "PROGRAM_TXN_DATA");
-                    break;
+                if (result.Read())
+                {
+                    copyMvSrvcTransDist(result, mvSrvcTransDistDto);
                 }
             }
             catch (Exception e)
